GroundWorkers.Run hands a job out one index at a time, so every item costs two atomic operations on counters that all participating threads share, and neighbouring indices are scattered over different threads. For jobs with many cheap items that overhead can rival the work itself. Let a caller optionally ask for consecutive indices to be claimed together in groups of a chosen size, with a shorter last group where the count does not divide evenly. A group size below one should be rejected. Every index must still run exactly once, even when another item in its group throws, and existing calls must behave as they do today.

Work claims a single item per pass. It increments Next, takes the previous value as the index, runs Body on it and then decrements Remaining. Both counters live on the one Job object that the caller and all helpers share, so every item means two interlocked operations on contended memory. When the body is heavy that is lost in the noise. When the body is only a handful of arithmetic steps, the threads can spend a noticeable part of their time passing those counters between cores.

The second cost is locality. Because the next free index goes to whichever thread asks first, items 0, 1 and 2 can easily land on three threads. If neighbouring items read neighbouring input or write neighbouring output, which is probably common for work that is numbered in the first place, each thread touches memory the others are also using. Only the caller knows whether its items are cheap or related, so the group size has to be the caller's choice and not a guess made inside Run.

I add chunkSize as a trailing optional parameter with a default of 1. The program already calls Run with GroundThreads, todo.Count, a scratch length and a body, and that call keeps compiling and gets the one-at-a-time behaviour. I prefer this to a separate entry point, because the thread start-up, the queueing and the waiting are the same in either case and there is no reason to have two ways into them.

A caller could also do the grouping alone, by passing a smaller count and looping over several indices inside its body. That puts the rounding for the short last group into every caller, and it changes what a failure does: an exception from the first index of a group would leave the body at once and skip the rest. Work catches per item today, so one failing item does not prevent the others from running. Keeping the loop inside Work lets me keep the try around each single call to Body, which preserves that rule within a chunk too.

For the claim itself, the obvious step is to advance Next by the chunk size with Interlocked.Add. I do not like it, because Next also moves on claims that find nothing. With a chunk size of int.MaxValue and three participants, Next holds -2 after two claims, and the third would read a start of -2, which passes the comparison with Count and hands the body a negative index. Counting chunks avoids this. Next still goes up by one per claim and is compared with Chunks, and the first index is chunk times ChunkSize, which for any valid chunk is at most Count - 1. The length is the smaller of ChunkSize and Count - first, so no sum can run past the integer range either.

The number of chunks is (count - 1) / chunkSize + 1. Run has already returned for a count of zero or less, so count - 1 is never negative, and this form of rounding up does not overflow for large values the way adding the chunk size first could. Remaining has to start from the same number, since Work now decrements it once per finished chunk. If it kept starting from count, Done would never be set for any chunk size that makes fewer chunks than items, and Run would wait forever. These two changes belong together.

Take count 10. At present there are ten successful claims and ten decrements, and each claim yields one index from 0 to 9. With a chunk size of 4 the division gives 9 / 4 + 1 = 3 chunks, holding items 0 to 3, 4 to 7 and 8 to 9, so three successful claims and three decrements cover the same ten calls. With the default of 1 it gives 9 / 1 + 1 = 10 chunks, first equals the chunk number and the size is always 1, which is exactly the present sequence.

A chunk size above the count gives a single chunk: 100 for count 10 is 9 / 100 + 1 = 1, and one thread does everything. That is legal and I leave it alone, but the parameter comment should say that larger chunks balance less evenly, since a slow chunk cannot be shared once it is claimed. A value below 1 has no meaning, and zero would divide by zero, so Run throws ArgumentOutOfRangeException. I test it before the early return for an empty job, so a wrong argument shows up even when there happens to be nothing to do.

Some things stay as they are on purpose. The job is still queued once per helper, even if there are fewer chunks than helpers; a surplus participant finds Next at or beyond Chunks and leaves the loop. The scratch array is still handed from item to item without being cleared, so a body must not assume zeros, and I say so in the comment on Run. Error is still overwritten by each later failure, so which exception survives depends on timing, as it does now. The worked example beside the loop and the opening comment both speak of claiming single items, so both need rewording.

A test should count calls per index and expect exactly one each for count 10 with chunk sizes 1, 4, 10 and 100, with zero helpers and with several. Another should let item 1 throw under a chunk size of 4 and check that items 2 and 3 still run and that Run returns control by throwing instead of hanging. A third should use chunk size int.MaxValue with several helpers and check that no index outside the range reaches the body. The last should pass 0 and expect ArgumentOutOfRangeException, including when count is 0.

@@ -2,8 +2,9 @@
  * Splits a counted batch of work items between the calling thread and a set of long-lived
  * background threads that read from one shared queue. Run starts helper threads lazily under a
  * lock, enqueues the same job once per helper, works on the job itself, then blocks until every
- * item has finished. Items are claimed through an atomic counter, so each index runs exactly once,
- * whichever thread takes it.
+ * item has finished. Items are claimed in chunks of consecutive indices (one item per chunk unless
+ * the caller asks for more) through an atomic counter, so each index runs exactly once, whichever
+ * thread takes its chunk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Persistent named background threads that share bounded jobs with the
-    /// calling thread. Each worker keeps its own scratch buffer between jobs.
+    /// calling thread. Each worker keeps its own scratch buffer between jobs
+    /// and claims the items of a job chunk by chunk.
     /// </summary>
     internal static class GroundWorkers
     {
@@ -34,9 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="body"/> once for every index from 0 to count - 1 and returns when
+        /// all of them have finished. An item that throws does not stop the others; afterwards an
+        /// AggregateException carries one of the exceptions thrown.
+        /// </summary>
+        /// <param name="helpers">Ground threads to offer the job to, besides the caller.</param>
+        /// <param name="count">Number of items; nothing runs for zero or less.</param>
+        /// <param name="scratchLength">Length of the buffer each thread passes to the body.</param>
+        /// <param name="body">Receives the item index and the thread's scratch buffer, which still
+        /// holds whatever an earlier item left in it.</param>
+        /// <param name="chunkSize">Consecutive items a thread claims at a time. Larger chunks cost
+        /// less coordination for cheap items but balance uneven ones less well.</param>
         public static void Run(int helpers, int count, int scratchLength,
-                               Action<int, float[]> body)
+                               Action<int, float[]> body, int chunkSize = 1)
         {
+            if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize");
             if (count <= 0) return;
             lock (Gate)
             {
@@ -62,7 +77,10 @@
                     { IsBackground = true, Name = "IxdeZa ground " + _started }.Start();
                 }
             }
-            var job = new Job { Count = count, Remaining = count,
+            // Rounded up, so a shorter last chunk takes the items left over.
+            int chunks = (count - 1) / chunkSize + 1;
+            var job = new Job { Count = count, ChunkSize = chunkSize,
+                                Chunks = chunks, Remaining = chunks,
                                 ScratchLength = scratchLength, Body = body };
             for (int i = 0; i < helpers; i++) _queue.Add(job);
             Work(job, new float[scratchLength]);
@@ -72,21 +90,31 @@
 
         private static void Work(Job job, float[] scratch)
         {
-            int item;
-            // Worked example: with count 3, the increments return 1, 2 and 3, so items 0, 1 and 2
-            // run; any later claim sees 3 and stops. The claim that drops Remaining to 0 releases
-            // the caller.
-            while ((item = Interlocked.Increment(ref job.Next) - 1) < job.Count)
+            int chunk;
+            // Worked example: with count 10 and chunk size 4 there are 3 chunks. The increments
+            // return 1, 2 and 3, so chunks 0, 1 and 2 run items 0-3, 4-7 and 8-9; any later claim
+            // sees 3 and stops. The chunk that drops Remaining to 0 releases the caller.
+            while ((chunk = Interlocked.Increment(ref job.Next) - 1) < job.Chunks)
             {
-                try { job.Body(item, scratch); }
-                catch (Exception e) { job.Error = e; }
+                // Next counts chunks, not items, so a huge chunk size cannot overflow it; first
+                // is always below Count.
+                int first = chunk * job.ChunkSize;
+                int size = Math.Min(job.ChunkSize, job.Count - first);
+                for (int i = 0; i < size; i++)
+                {
+                    // Caught per item, so the rest of the chunk still runs after a failure.
+                    try { job.Body(first + i, scratch); }
+                    catch (Exception e) { job.Error = e; }
+                }
                 if (Interlocked.Decrement(ref job.Remaining) == 0) job.Done.Set();
             }
         }
 
         private sealed class Job
         {
-            public int Count, Next, Remaining, ScratchLength;
+            public int Count, ChunkSize, ScratchLength;
+            // Next is the next chunk to claim, Remaining the number of chunks not yet finished.
+            public int Chunks, Next, Remaining;
             public Action<int, float[]> Body;
             public Exception Error;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
